During placement, a box put down in the wrong spot can only be taken back by clearing the whole layout, which also throws away every other box the player has placed. Players should be able to remove a single box of their own by right-clicking near it on a team area, whether or not a brush is selected. This should work only while placement is enabled. The campaign's computer units must not be removable this way and should stay until the event is deleted. Left-click placement and Clear should behave as they do now.

Right now `Update` ignores everything unless placement is on, a brush is set and the left button went down this frame. It then casts a ray from the main camera, requires an `Area` under the mouse, creates an empty box named after the brush, and adds a new `Unit` to `mLayout`. Nothing in the class removes a single unit. `Clear` destroys every child of `mBoxContainer` and rebuilds the layout from `mEventUnits`, so all of the player's work goes at once. The placement screen calls `Clear` from its clear buttons, and that is the only correction a player has.

The reason a single removal is not simply written today is that the code loses track of which `Unit` belongs to which box. The box is passed into the `Unit` constructor and then forgotten. I do not want to depend on a getter on `Unit` that I would have to check first. I also cannot match boxes to units by name, because every box painted with the same brush has the same name. So I will keep a dictionary, `mPlacedUnits`, from each placed box to the `Unit` created for it. That gives me exactly what `mLayout.Remove` needs, and it is already used that way in `DeleteEvent`.

Finding the box to remove is the next question. The boxes are bare `GameObject`s with only a `UnitBoxTAG` and no collider, so a ray never hits them. What it does hit is the `Area` underneath, and that is the surface the box was placed on, since its position is the original `hit.point`. The natural approach is to reuse the same ray and `Area` check, then pick the placed box nearest to the new hit point. I limit this with a radius so a right click on an empty stretch of an area does nothing instead of deleting some distant box. I make that radius a public `removeRadius` field, defaulting to 1.5, so it can be tuned in the inspector to match the unit sizes. Public lowercase fields already fit the project, since `area.team` is read the same way.

I considered giving boxes colliders so the ray could hit them directly. That would change what the placement ray hits from then on. A second left click on top of an existing box would land on the box, not on the `Area`, fail the `GetComponent<Area>` check, and stop stacking placements there. That changes placement behaviour the task asks me to keep. A nearest-within-radius search over the dictionary keys leaves placement alone. With the handful of boxes a layout holds, a linear scan is fine.

The input test in `Update` has to be restructured. Removal should not need a brush. A player who has just cleared the brush, or whose brush was dropped by the camera handler's `RemoveBrush`, should still be able to fix a mistake. So the early return now keeps only the `mPlacing` check. Two flags follow. `remove` is true when the right button went down. `place` is true only when `remove` is false, a brush is set and the left button went down. If neither is set, the frame returns as before. If both buttons go down in the same frame, removal wins and nothing is placed. I prefer that to placing and removing together in one frame, which could also delete the box just created.

After the raycast and the `Area` check, which stay as they are, a removal branch calls the new `RemoveBoxNear` with `hit.point` and returns before the team is computed and a box is built. Requiring an `Area` under the cursor for removal matches how boxes got there in the first place. It also means a right click on the sky or on some unrelated collider is ignored, just as a left click is.

`RemoveBoxNear` walks `mPlacedUnits.Keys`. It keeps the box whose `Vector3.Distance` to the point is smallest and not more than `removeRadius`. Because it compares with `<=` against a running best that starts at the radius, a box exactly on the radius still counts, and ties go to whichever key comes last. If a box is found, I remove its `Unit` from `mLayout`, drop the dictionary entry, log what was removed, and `Destroy` the box. I must take the entry out of the dictionary before the loop could run again, but the loop has already finished by then, so modifying the collection is safe. The position is logged before the `Destroy` call, although `Destroy` is deferred anyway.

Event units are protected because they never enter `mPlacedUnits`. `LoadEvent` adds them to `mLayout` and `mEventUnits` only, and they arrive with whatever objects the level loader built, not with boxes in `mBoxContainer`. A right click near them finds nothing in the dictionary to remove, and they stay until `DeleteEvent`, as the class summary promises.

`Clear` has to stay consistent with the dictionary. It destroys every box and rebuilds `mLayout` without the player's units, so it must also empty `mPlacedUnits`. Otherwise a later right click could find a destroyed box, or one pending destruction, and call `mLayout.Remove` for a unit that is no longer in the layout. Clearing the dictionary there keeps the two collections in step. The existing comment about `Destroy` taking effect at the end of the frame still holds. `Enable(true)` goes through `Clear`, so starting a new level resets the dictionary too. `Disable` hides the container and turns placement off, and the `mPlacing` check then blocks removal as well, so it needs no change.

Some examples with the default radius. A player places a box at (2, 0, 3) on a red area and right-clicks on that area at (2.5, 0, 3). Today nothing happens, and the only way to remove the box is `Clear`, which also wipes every other player box. With the change, the distance is 0.5, which is within 1.5. The box is destroyed and its unit leaves `CurrentUnitLayoutToPlay`, while every other box and unit stays. A right click at (5, 0, 3) is 3 away, more than 1.5, so nothing is removed under either version. A plain left click with a brush set still places one box, exactly as before.

One thing still has to be checked. The camera handler for the army builder probably reacts to mouse input. If it uses the right button for rotating or panning, a right press that starts a camera drag over an area would also remove a nearby box. If that proves to be the case, the button can move, but the rest of this design stays the same.

A test should pin down several cases. It should place two boxes and remove one by right-clicking near it, then check that the layout shrinks by one and the other box survives. A right click beyond the radius should change nothing. A right click with no brush set should still remove a box. Event units loaded through `LoadEvent` should survive a right click at their position. After `Clear`, a right click where a box used to be should leave the layout holding exactly the event units. The header comment, the class summary and the `Update` comment all describe only placement, so I will update them to mention right-click removal and the fact that it never touches event units.

@@ -1,20 +1,30 @@
 /*
  * Left clicks during placement drop an empty box, named by the brush, where the mouse ray meets an
- * Area, and record it in the layout under that area's team. Enable and Disable switch placement
- * and show or hide the box container. The event's units are also kept in their own list, so Clear
- * can rebuild the layout from them and DeleteEvent can pull them out.
+ * Area, and record it in the layout under that area's team. Right clicks on an Area remove the
+ * player's box nearest to the point hit, within removeRadius, together with its unit. Enable and
+ * Disable switch placement and show or hide the box container. The event's units are also kept in
+ * their own list, so Clear can rebuild the layout from them and DeleteEvent can pull them out; they
+ * have no boxes here, so right clicks never remove them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Places unit boxes on the team areas with the current brush and keeps the layout to play. The
-/// computer units of a campaign level (the event) stay in the layout until DeleteEvent.
+/// Places unit boxes on the team areas with the current brush, removes single boxes on right click
+/// and keeps the layout to play. The computer units of a campaign level (the event) stay in the
+/// layout until DeleteEvent.
 /// </summary>
 public class Builder : MonoBehaviour
 {
+    /// <summary>
+    /// How far from the point hit by a right click a placed box may be and still be removed.
+    /// </summary>
+    public float removeRadius = 1.5f;
+
     private UnitLayout mLayout = new UnitLayout();
     private List<Unit> mEventUnits = new List<Unit>();
+    // The player's boxes and the units made for them; event units are never in here.
+    private Dictionary<GameObject, Unit> mPlacedUnits = new Dictionary<GameObject, Unit>();
 
     private string mBrush = string.Empty;
     private bool mPlacing;
@@ -37,9 +47,15 @@
 
     void Update()
     {
-        // One box per press: nothing happens while placement is off, with no brush, or on frames
-        // where the left button did not go down.
-        if (!mPlacing || mBrush == string.Empty || !Input.GetMouseButtonDown(0))
+        // One action per press: nothing happens while placement is off. A left press places a box
+        // when a brush is set; a right press removes the player's box nearest to the point hit,
+        // with or without a brush. If both go down in one frame, only the removal happens.
+        if (!mPlacing)
+            return;
+
+        bool remove = Input.GetMouseButtonDown(1);
+        bool place = !remove && mBrush != string.Empty && Input.GetMouseButtonDown(0);
+        if (!remove && !place)
             return;
 
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -50,6 +66,12 @@
         Area area = hit.collider.GetComponent<Area>();
         if (area == null)
             return;
+
+        if (remove)
+        {
+            RemoveBoxNear(hit.point);
+            return;
+        }
 
         // Red areas give team 1 and blue areas team 2, the numbers StartManager and UnitHandler
         // use.
@@ -62,7 +84,9 @@
         box.transform.position = hit.point;
         box.transform.rotation = area.transform.rotation;
 
-        mLayout.Add(new Unit(box, new UnitInfoWrapper(team, mBrush)));
+        Unit unit = new Unit(box, new UnitInfoWrapper(team, mBrush));
+        mLayout.Add(unit);
+        mPlacedUnits.Add(box, unit);
         Debug.Log("Placed " + mBrush + " for team " + team + " at " + hit.point);
     }
 
@@ -93,7 +117,7 @@
     }
 
     /// <summary>
-    /// Removes the player's boxes; the event's units stay in the layout.
+    /// Removes all of the player's boxes; the event's units stay in the layout.
     /// </summary>
     public void Clear()
     {
@@ -104,7 +128,8 @@
         }
 
         // A fresh layout is rebuilt with only the event units, so the player's units go with their
-        // boxes.
+        // boxes, and no box is left to be removed by a right click.
+        mPlacedUnits.Clear();
         mLayout = new UnitLayout();
         foreach (Unit unit in mEventUnits)
         {
@@ -130,4 +155,31 @@
         }
         mEventUnits.Clear();
     }
+
+    /// <summary>
+    /// Removes the player's box nearest to the point, if one lies within removeRadius, and takes
+    /// its unit out of the layout.
+    /// </summary>
+    private void RemoveBoxNear(Vector3 point)
+    {
+        GameObject nearest = null;
+        float nearestDistance = removeRadius;
+        foreach (GameObject box in mPlacedUnits.Keys)
+        {
+            float distance = Vector3.Distance(box.transform.position, point);
+            if (distance <= nearestDistance)
+            {
+                nearest = box;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest == null)
+            return;
+
+        mLayout.Remove(mPlacedUnits[nearest]);
+        mPlacedUnits.Remove(nearest);
+        Debug.Log("Removed " + nearest.name + " at " + nearest.transform.position);
+        Destroy(nearest);
+    }
 }
